Category names may not exceed 255 characters, but today that limit exists only as a sentence in a comment. Someone composing a name from the template gets no sign of how long the current text is, how much room is left, or that it has gone over. Please make the length, the remaining room and an over-the-limit indication available for the current name. Keep them up to date as the text changes and when the template is replaced or cleared, with the name itself announced as changed then too. The same check should work on any finished name. Longer text must still be accepted unaltered.

The limit of 255 characters appears in the summary above CategoryNameTextBuilder and nowhere in the executable lines around it. CategoryName simply returns the text of the attached builder, or null when there is none. A screen bound to this object can show the name, but it has to know the number 255 itself and do its own counting to say anything about the limit. That is the gap I want to close, and this class is the right home because it already owns both the text and the comment that states the rule.

The number should become a public constant, with the summary referring to it, so that the documented limit and the enforced comparison cannot drift apart. On top of it I want three read-only figures that sit beside CategoryName: the length, the room left, and a flag for being over. They all derive from CategoryName on each read, so there is no stored state that could go stale and nothing extra to keep in step with the builder.

The wording is "must not exceed", so the comparison has to be strictly greater than. A name of exactly 255 characters is allowed, with 0 left and the flag false. A name of 256 has -1 left and the flag true. I let the remaining figure go negative instead of clamping it at zero, because the negative value says how much has to be cut, which is the most useful thing to know once the limit has been passed.

Take a template that reads "Promo [Trigger]", where the bracketed label stands in for a real value. At present CategoryName gives those 15 characters and nothing else. With the new members the length is 15, the remaining room is 240 and the flag is false. Take instead 300 plain letters: today CategoryName returns all 300 without any hint of trouble. Afterwards it still returns all 300, while the length reads 300, the remaining room reads -45 and the flag is true.

The label example also shows a limitation. The header says the builder is given labels in place of real values, so the figures describe the preview and not necessarily the name that is finally sent. A real trigger name may well be longer than nine characters. I do not want to hide that, so the comment on the length says it counts the text with its labels. It is also the reason for a static check that accepts any string: whoever holds a finished name can apply the same rule to it.

That check has a plausible user. The channel class creates this configuration and also passes a builder of its own to SetContext, so it works with category text that does not live in CategoryNameTextBuilder. The flag for the current name goes through the same static check, which leaves a single comparison against the limit. A null name counts as within the limit, matching the length of 0 reported when no builder is attached.

Notifications matter as much as the values. When the text changes, the present lines raise CategoryName and then call ValidationStateChanged. A bound counter would never refresh unless its own property were raised as well. I put the four names into one private helper and call it where CategoryName is raised now, so CategoryName still comes first and validation still follows afterwards, with the new properties already announced by then.

Replacing the builder needs the same treatment. The end of the setter raises only CategoryNameTextBuilder, even though CategoryName and everything computed from it may now be different. For a new builder, applying the label context probably leads to a text notification, but I would not rely on that. For null no context is applied at all, so a counter could stay at its old value. Calling the helper after the existing notification covers both cases. It means listeners now also hear about CategoryName on a swap, which is correct and is part of what is being asked for.

I considered shortening the text to 255 characters, or refusing longer text. Either would change what CategoryName returns and could alter a name silently, possibly in the middle of a value. I also considered reporting a validation error from here. The only validation call in these lines is ValidationStateChanged, and how errors are collected is decided elsewhere, so whether the channel's own validation already compares against 255 still has to be checked. Informational figures do no harm in either case.

I leave validation on a swap as it is. The setter does not call ValidationStateChanged directly at that point, and adding the call would be a separate decision about when the owner revalidates. The new figures do not depend on it.

Two smaller points are worth knowing. The length is the ordinary string length, so a character outside the basic plane, such as many emoji, counts as two. That can only make the check stricter, never looser, than counting such characters once. The other is persistence: the base class deals with serialization, and the new properties have only getters and no attributes, exactly like CategoryName. They should therefore probably be left out of saved data in the same way, but that deserves a quick check.

Tests should pin the boundary at 255 and 256 through the static check, plus null and an empty string as within the limit. For an instance, setting the builder to null should give a length of 0, 255 remaining and a false flag, and should raise CategoryName together with the three figures. A change of text should raise the same four names before validation is refreshed. Finally, a 300-character text should come back from CategoryName unshortened.

@@ -3,8 +3,10 @@
  * flowing from it to the owning object. Assigning the text builder subscribes this object to its
  * edit-status and property events and gives it a context of bracketed labels such as "[Trigger]"
  * in place of real values. A separate part factory is filled with templates whose context keys
- * match the keys that GetTextContext sets. When the builder's text changes, the CategoryName
- * change and a validation refresh are raised.
+ * match the keys that GetTextContext sets. When the builder's text changes, the changes of
+ * CategoryName and its length figures and a validation refresh are raised. The length figures
+ * compare the name with the longest one that SendGrid accepts. They only inform: the text is
+ * never shortened or refused here.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Shared.Serialization;
@@ -18,6 +20,11 @@
 
     public class CategoryNameConfiguration : SerializorBase
     {
+        /// <summary>
+        /// The largest number of characters that SendGrid accepts in a category name.
+        /// </summary>
+        public const int MaximumCategoryNameLength = 255;
+
         private TextBuilder _categoryNameTextBuilder;
 
         /// <summary>
@@ -32,7 +39,9 @@
         }
 
         /// <summary>
-        /// Category name associated with the message. SendGrid requires that category names must not exceed 255 characters.
+        /// Category name associated with the message. SendGrid requires that category names must not exceed
+        /// <see cref="MaximumCategoryNameLength"/> characters. Longer text is still accepted here and is
+        /// reported by <see cref="IsCategoryNameTooLong"/>.
         /// </summary>
         public TextBuilder CategoryNameTextBuilder
         {
@@ -64,8 +73,10 @@
                     // bracketed labels.
                     SetContext(_categoryNameTextBuilder);
                 }
-                // This is raised even when the builder is set to null.
+                // These are raised even when the builder is set to null, because the name and its
+                // length figures come from the builder that is attached now.
                 RaisePropertyChanged(nameof(CategoryNameTextBuilder));
+                RaiseCategoryNameChanged();
             }
         }
 
@@ -76,6 +87,47 @@
                 // Yields null when no builder is attached.
                 return _categoryNameTextBuilder?.Text;
             }
+        }
+
+        /// <summary>
+        /// Number of characters in <see cref="CategoryName"/>, or 0 when no builder is attached.
+        /// Labels are counted as they are shown, so the name built from real values can differ in length.
+        /// </summary>
+        public int CategoryNameLength
+        {
+            get
+            {
+                return CategoryName?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added. It is negative when the name is too long,
+        /// and then tells how many characters have to go.
+        /// </summary>
+        public int RemainingCategoryNameLength
+        {
+            get
+            {
+                return MaximumCategoryNameLength - CategoryNameLength;
+            }
+        }
+
+        public bool IsCategoryNameTooLong
+        {
+            get
+            {
+                return ExceedsMaximumLength(CategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the length limit to any category name, for example one built from real values.
+        /// A name of exactly the maximum length is allowed, and null counts as empty.
+        /// </summary>
+        public static bool ExceedsMaximumLength(string categoryName)
+        {
+            return categoryName != null && categoryName.Length > MaximumCategoryNameLength;
         }
 
         public void SetContext(TextBuilder context)
@@ -109,10 +161,21 @@
                 return;
             }
 
-            RaisePropertyChanged(nameof(CategoryName));
+            RaiseCategoryNameChanged();
             // Revalidates after every text edit, because the category name is derived directly
             // from the builder's text.
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the category name together with every property computed from it.
+        /// </summary>
+        private void RaiseCategoryNameChanged()
+        {
+            RaisePropertyChanged(nameof(CategoryName));
+            RaisePropertyChanged(nameof(CategoryNameLength));
+            RaisePropertyChanged(nameof(RemainingCategoryNameLength));
+            RaisePropertyChanged(nameof(IsCategoryNameTooLong));
         }
 
         private static void InitializeFactory(TextPartFactory factory)
